In ControllerLighting, whether a room colour exists and whether the UI is in controller mode are both worked out as yes/no values set by hand in separate branches. Each should be stated once, so the two can't drift apart from their conditions. Light bar behaviour must stay the same.

GetColor tests highestFound against null and then restates the answer by hand: found becomes true just before the return inside the block, and false after it. Update has the same habit: stackIsController starts false and an if around IsControllerStack() flips it to true. In both places the condition already is the value, yet the reader has to follow two assignments to confirm that. A later branch in GetColor could also easily return with the wrong flag.

I assign each boolean straight from its condition. In GetColor, found takes the result of highestFound != null and the if then tests found, so one line decides both the flag and the path. The local holding the gradient result only feeds the return, so it can go too. I considered turning the method into one that returns the bool and hands the colour out, but that changes its signature and its call for little gain. I also leave stackIsController as a local instead of moving the call into the later if, because that keeps the stack query ahead of the timer step that the following comment describes.

Take m_t 3 with a pulseRate of 2. Today PingPong gives 1, the curve and the shadow gradient produce a colour, found is set to true and the colour is returned. Afterwards found is true before the same evaluation, and the same colour comes back. With highestFound null, both forms give found false and Color.white. When IsControllerStack() returns true, the flag goes from false to true today and is simply true from the start afterwards; when it returns false, it is false either way.

The comment about no rooms or no priority above -1 explains the false case, so it has to move up to the line that now decides it. A test should pin down both outcomes of GetColor: the flag together with the colour when a config wins, and false with white when none does.

@@ -56,32 +56,24 @@
             }
         }
 
-        if(highestFound != null)
+        // False when there are no rooms or no config has priority above -1, and the caller then
+        // leaves the light unchanged.
+        found = highestFound != null;
+        if (found)
         {
             // PingPong runs the timer up to pulseRate and back down. With m_t 3 and pulseRate 2
             // the value is 1, which the curve and then the gradient turn into a colour.
             float pingPong = Mathf.PingPong(m_t, highestFound.pulseRate);
             float eval = highestFound.m_curve.Evaluate(pingPong);
-            Color result = highestFound.shadow.Evaluate(eval);
+            return highestFound.shadow.Evaluate(eval);
+        }
 
-
-            found = true;
-            return result;
-        }
-        // Reached when there are no rooms or no config has priority above -1, and the caller then
-        // leaves the light unchanged.
-        found = false;
         return Color.white;
     }
 
     private void Update()
     {
-        bool stackIsController = false;
-
-        if (JalreFen.Singleton<UIInteractionStack>.Instance.IsControllerStack())
-        {
-            stackIsController = true;
-        }
+        bool stackIsController = JalreFen.Singleton<UIInteractionStack>.Instance.IsControllerStack();
 
         // The timer advances even outside controller mode, so the pulse keeps running between
         // switches.
